The receiver and base unit tests change a setting once, to some other value, and stop there. Nothing shows that the setting can return to a value it held before, so a model that accepts only the first change, or misses the second answer from the device, passes. We want the name, codec mode, RF power, group and channel, antenna attenuation, encryption and analog output level tests to go back to an earlier value too. When that fails, the message should name the setting and the value seen. The receiver's second channel should also move and return, leaving the first where it is.

The tests here share one shape. They pick a value that differs from the current one, run the change, assert that the job is complete, and poll until the model shows the new value. That proves one transition, from the value the device has at connection to one other value. It says nothing about a second transition on the same property object, which is what somebody does on finding that a setting was a mistake.

The gap matters because the second change can fail in ways the first cannot. An editor may keep state from its first job, or the model may compare an incoming answer with a stale value and drop it. I do not know that either happens; nothing in these lines suggests that it does. The point is that the present assertions would be satisfied all the same, because each of them looks only at the outward trip.

Take the device name. Under the present lines the test sends "Renamed", waits for `receiver.Name == "Renamed"` and ends. If a later change back to the first name completed as a job but never reached the model, this test would still be green. Under the new lines the first name is read before anything is sent, and after the existing waits it is sent again. In that faulty case `receiver.Name` stays "Renamed", the wait runs out, and the assertion reports that the device name was put back to the first name but shows Renamed.

Group and channel gives a second example with plain numbers. Today the test asks for group 1 channel 2, waits for `CH == 2` and sends the data to the transmitter. The new version first asserts that the channel is on 3, keeps those steps, then asks for group 1 channel 3 and waits for 3 to appear. After that it sends to the transmitter a second time, since the transmitter has just been told about channel 2 and the return is not finished until it is told about 3.

I want the return trip in one helper, `AssertPutBack`, because its steps are the same for every setting and have an order that is easy to get wrong. It takes a label, the earlier value, a function that reads the current value and a function that runs the job. It checks that the current value really differs from the earlier one, runs the job, asserts that it is complete, and polls until the earlier value is read.

The first of those checks is what keeps the helper honest. If the setting already showed the earlier value, the wait would succeed at once and prove nothing. That could happen if the outward change were undone by the device, or if a value object were altered in place so that the saved reference and the current value were the same thing. The second case is only conceivable for a reference type such as `RFPowerInfo` may be, but the check covers it without my having to know.

Comparison goes through `Equals(earlier, ...)` and not `==`. The helper is generic, so `==` is not available for an unconstrained `T`, and the RF power wait already compares with `Equals`. For the enums, the string and the channel number the result is the same as with `==`. The static two-argument form also copes with a null on either side, so a value that is briefly null keeps the poll going.

The helper takes delegates and not the property interface. A signature built on `ISelectableDeviceProperty<T>` would suit codec mode and RF power, but the name is read from `receiver.Name`, group and channel and encryption from `RxStatus`, and the antenna attenuation is edited through a separate object from the one that is read. Two small functions fit all of them, and each call still shows what is sent and where the answer is looked for.

The alternative that the code suggests is a loop over every offered value, in the manner of the encryption test. I decide against it for the selectable properties. Some offered values might restrict others, and each step adds a polling wait. Going there and back covers the missing direction with one more job per setting, and the value returned to is one the device is known to have held.

In the three-property test the outward changes stay as they are, with all the changes sent before the waits. The return runs in reverse order: power, then codec, then name. If one of these settings influences another, reversing means that each step back meets the same surroundings its outward step left behind. A failure then points at the setting and not at an order nobody would choose.

Encryption is a slightly different case. Its loop already visits four modes and finishes on `Off`, so the untested step is turning it on again once it has been through the other modes. Returning to `Password` with the same password as in the loop does that. Only the mode can be read back from the status, so I make no claim that the password itself is checked.

For the antenna attenuation I send the return through the same `antAtt` object that made the first edit, and read it on `branchA` as the present wait does. That keeps the meaning of the test, two objects over one device state, and adds that the second object is good for more than one edit. The analog output level of the base unit follows the ordinary pattern, with its first level read just before the change.

The second channel deserves a case of its own. The group and channel test works on index 0 only, so an index mix-up that always addressed the first channel would pass it. The new test moves index 1 from channel 7 to 2 and back to 7, and asserts after each trip that index 0 is still on 3. I reuse channel 2 because the existing test already shows that the receiver accepts it. It is probably as acceptable for the other channel, but that is something a run has to confirm.

Failure text is the remaining piece. Most of the waits give no message, so a timeout says only that true was expected. The encryption wait passes the mode name for this reason. `AssertPutBack` goes one step further and keeps the last value read during the poll, so the message shows both what was asked for and what the model showed. A job that does not complete is reported with the label in front of the usual `Describe` text. The existing assertions keep their conditions, and the head comment gains one sentence on the return trip.

@@ -5,7 +5,9 @@
  * does not yet prove the device answered, so each test also polls with DevicesWorld.WaitFor until
  * the model's status or property value shows the change. Properties come from GetProperty as
  * untyped objects and are cast first to the interface that reads them and then to the editor or
- * loader interface that changes them.
+ * loader interface that changes them. Most tests that change a setting also go back to an earlier
+ * value of it through AssertPutBack, because one change that works does not show that a second one
+ * on the same property does.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,34 @@
         /// while a null property comes back as null.
         /// </summary>
         private static T Property<T>(IReceiverChannel channel, string id) where T : class => (T)channel.GetProperty(id);
+
+        /// <summary>
+        /// Takes a setting that has been changed back to a value it had earlier, and waits until the
+        /// model shows that value again. A failure names the setting, and a wait that runs out also
+        /// shows the value that was read last.
+        /// </summary>
+        /// <param name="setting">What the setting is called in a failure message.</param>
+        /// <param name="earlier">The value to go back to; the setting must not have it yet.</param>
+        /// <param name="read">Reads the value from the model, each time it is called.</param>
+        /// <param name="putBack">Runs the job that sets the earlier value and gives its result.</param>
+        private static void AssertPutBack<T>(string setting, T earlier, Func<T> read, Func<ITaskResult> putBack)
+        {
+            // Without a difference to begin with, the wait below would succeed at once and show
+            // nothing.
+            Assert.False(Equals(earlier, read()), setting + " already shows " + earlier + " before it is put back");
+
+            var result = putBack();
+            Assert.True(result.ResultCode == TaskResultCode.Complete, setting + ": " + Describe(result));
+
+            // Keeps what the last poll saw for the failure message.
+            var last = default(T);
+            var arrived = DevicesWorld.WaitFor(() =>
+            {
+                last = read();
+                return Equals(earlier, last);
+            });
+            Assert.True(arrived, setting + " was put back to " + earlier + " but shows " + last);
+        }
 
         [Fact]
         public void ConnectingAReceiverBringsTheStatusOfItAndItsChannels()
@@ -80,6 +110,11 @@
                 // RFPowerInfo is compared with Equals rather than ==.
                 var newPower = rfPower.AvailableValues.First(v => !v.Equals(rfPower.Value));
 
+                // The values at connection, to go back to at the end.
+                var firstName = receiver.Name;
+                var firstCodec = codec.Value;
+                var firstPower = rfPower.Value;
+
                 // The three edits run one after another, and each must complete before the next is
                 // started.
                 AssertComplete(world.Run(name.ChangeValue("Renamed", null)));
@@ -91,6 +126,24 @@
                 Assert.True(DevicesWorld.WaitFor(() => receiver.Name == "Renamed"));
                 Assert.True(DevicesWorld.WaitFor(() => codec.Value == newCodec));
                 Assert.True(DevicesWorld.WaitFor(() => rfPower.Value.Equals(newPower)));
+
+                // Back in reverse order, so each step finds the other settings as its own change
+                // left them.
+                AssertPutBack(
+                    "RF power",
+                    firstPower,
+                    () => rfPower.Value,
+                    () => world.Run(((IDevicePropertyAsyncEditor<RFPowerInfo>)rfPower).ChangeValue(firstPower, null)));
+                AssertPutBack(
+                    "codec mode",
+                    firstCodec,
+                    () => codec.Value,
+                    () => world.Run(((IDevicePropertyAsyncEditor<CodecMode>)codec).ChangeValue(firstCodec, null)));
+                AssertPutBack(
+                    "device name",
+                    firstName,
+                    () => receiver.Name,
+                    () => world.Run(name.ChangeValue(firstName, null)));
             }
         }
 
@@ -124,6 +177,7 @@
                 var channel = world.ConnectReceiver().ChannelAt(0);
                 var groupAndChannel = Property<IGroupAndChannelProperty>(channel, RXPropertyIDs.GroupAndChannel);
 
+                Assert.Equal((ushort)3, channel.Status.RxStatus.CH);
                 // Asks for group 1 channel 2.
                 AssertComplete(world.Run(groupAndChannel.ChangeData(1, 2, true)));
 
@@ -131,6 +185,44 @@
                 // 2.
                 Assert.True(DevicesWorld.WaitFor(() => channel.Status.RxStatus.CH == 2));
                 AssertComplete(world.Run(groupAndChannel.SendDataToTransmitter()));
+
+                // Back to channel 3. The transmitter was told about channel 2, so it is sent the
+                // data again.
+                AssertPutBack(
+                    "channel",
+                    (ushort)3,
+                    () => channel.Status.RxStatus.CH,
+                    () => world.Run(groupAndChannel.ChangeData(1, 3, true)));
+                Assert.Equal((byte)1, channel.Status.RxStatus.GP);
+                AssertComplete(world.Run(groupAndChannel.SendDataToTransmitter()));
+            }
+        }
+
+        /// <summary>
+        /// The second channel has no transmitter linked, so nothing is sent on: only the receiver's status is
+        /// looked at, for the channel that moves and for the one that must not.
+        /// </summary>
+        [Fact]
+        public void TheSecondChannelMovesAndGoesBackWithoutMovingTheFirst()
+        {
+            using (var world = new DevicesWorld())
+            {
+                var receiver = world.ConnectReceiver();
+                var first = receiver.ChannelAt(0);
+                var second = receiver.ChannelAt(1);
+                var groupAndChannel = Property<IGroupAndChannelProperty>(second, RXPropertyIDs.GroupAndChannel);
+
+                Assert.Equal((ushort)7, second.Status.RxStatus.CH);
+                AssertComplete(world.Run(groupAndChannel.ChangeData(1, 2, true)));
+                Assert.True(DevicesWorld.WaitFor(() => second.Status.RxStatus.CH == 2));
+                Assert.Equal((ushort)3, first.Status.RxStatus.CH);
+
+                AssertPutBack(
+                    "second channel",
+                    (ushort)7,
+                    () => second.Status.RxStatus.CH,
+                    () => world.Run(groupAndChannel.ChangeData(1, 7, true)));
+                Assert.Equal((ushort)3, first.Status.RxStatus.CH);
             }
         }
 
@@ -153,11 +245,20 @@
                 antAtt.Initialize();
                 var newValue = branchA.AvailableValues.First(v => v != branchA.Value);
 
+                var firstValue = branchA.Value;
+
                 AssertComplete(world.Run(antAtt.EditAsync(AntAttBranch.A, newValue)));
 
                 // The edit made through the new object is seen on branch A of the receiver's own
                 // property, so both act on the same device state.
                 Assert.True(DevicesWorld.WaitFor(() => branchA.Value == newValue));
+
+                // The same new object takes a second edit, back to the first value.
+                AssertPutBack(
+                    "antenna attenuation of branch A",
+                    firstValue,
+                    () => branchA.Value,
+                    () => world.Run(antAtt.EditAsync(AntAttBranch.A, firstValue)));
             }
         }
 
@@ -254,6 +355,14 @@
                     // sequence that went wrong.
                     Assert.True(DevicesWorld.WaitFor(() => channel.Status.RxStatus.EncryptionMode == mode), mode.ToString());
                 }
+
+                // The loop ends on Off; encryption can be turned on again after that, with the
+                // password it had before.
+                AssertPutBack(
+                    "encryption mode",
+                    EncryptionMode.Password,
+                    () => channel.Status.RxStatus.EncryptionMode,
+                    () => world.Run(encryption.ChangeValue(EncryptionMode.Password, "secret1")));
             }
         }
 
@@ -342,8 +451,14 @@
 
                 Assert.True(DevicesWorld.WaitFor(() => pb.Alive));
                 Assert.Equal("Camera Base", pb.Name);
+                var firstLevel = level.Value;
                 AssertComplete(world.Run(((IDevicePropertyAsyncEditor<AnalogOutputLevel>)level).ChangeValue(newLevel, null)));
                 Assert.True(DevicesWorld.WaitFor(() => level.Value == newLevel));
+                AssertPutBack(
+                    "analog output level",
+                    firstLevel,
+                    () => level.Value,
+                    () => world.Run(((IDevicePropertyAsyncEditor<AnalogOutputLevel>)level).ChangeValue(firstLevel, null)));
                 // ReceiverAt(0) may be null until the slot receiver appears, so ?. keeps WaitFor
                 // polling instead of throwing.
                 Assert.True(DevicesWorld.WaitFor(() => pb.ReceiverAt(0)?.Alive == true), "slot receiver");
